The registry dumps in the support package are not useful for multi-string or binary values. Every value is written through its plain string form, so such a line reads "System.String[]" or "System.Byte[]" and shows nothing of the actual data. Support staff lose exactly the values that often matter, such as path lists and binary settings. Registry32.ini and Registry64.ini should show the items of a multi-string value and the bytes of a binary value as readable hex. Very large binary blobs should be shortened so they cannot flood the file. Strings and numbers should look exactly as they do today.

The recursive AddRegistryInfo that takes a RegistryKey and a StringBuilder writes each value as name, " = ", and whatever key.GetValue returns, joined by string concatenation. Concatenation calls ToString on the object. The comment right above says plainly that a multi-string or binary value therefore shows its type name and not its contents. For a REG_MULTI_SZ value GetValue returns a string array, and for REG_BINARY it returns a byte array. Neither type overrides ToString, so the line comes out as "System.String[]" or "System.Byte[]". The code admits the gap but does not fix it.

Both registry files go through this one method. AddRegistryInfo with a view calls it for Registry32 and, on a 64-bit OS, for Registry64. That makes one formatting helper enough. I add a private FormatRegistryValue that takes the object GetValue returned, and the value loop passes its result into the same name-equals-value line. The outer method, the section headers, the depth-first recursion and the entry names stay exactly as they are.

I have two ways to decide how to format a value. One is to ask key.GetValueKind(name) and switch on RegistryValueKind. The other is to look at the runtime type of the object already in hand. I take the type check: "as string[]" and "as byte[]". It needs no second registry call per value. It also covers REG_NONE and other kinds that .NET probably hands back as byte arrays, which a switch on the declared kind would have to list one by one. If a value disappears between GetValueNames and GetValue, GetValue gives null. The type check just falls through in that case, with no extra failure path to guard.

Everything that is neither array keeps today's text. Concatenating null gives an empty string and anything else gives its ToString. So the fallback returns string.Empty for null and value.ToString() otherwise. I deliberately avoid Convert.ToString with an invariant culture, because that could change how DWORD and QWORD numbers appear and the task asks that they stay the same. String and expandable-string values also come out exactly as now.

A multi-string value is written as its items in order, joined by a separator held in a new constant MultiStringSeparator with the value "; ". The system-info section already joins the installed input languages with "; ", so the files read alike. The separator is ambiguous when an item itself contains "; ". But the ini is a human-readable support file, not something parsed back, and an escaping scheme would cost more than it gives. An empty string array joins to an empty string, so the line reads "name = ". That is honest for an empty list.

Binary data gets a small FormatBinary helper. It writes each byte as a two-digit upper-case hex pair, formatted with X2 under the invariant culture, with single spaces between pairs. I chose this over BitConverter.ToString, which uses dashes, because space-separated pairs are what people usually paste into hex tools. The builder is sized up front to three characters per byte.

Some keys hold binary blobs of many kilobytes. Written in full, such a value would become a single enormous line and push the rest of the dump out of sight. A second constant, MaxBinaryBytes, set to 256, limits how many leading bytes are written. When the value is longer, the pairs are followed by " ... (" plus the full byte count plus " bytes)", so the reader can see the data was cut and knows the real size. A value of exactly 256 bytes is written whole with no suffix, because the check is strictly greater-than. An empty byte array writes nothing, which matches the empty multi-string case.

Take two examples. A multi-string value named Paths holding "C:\A" and "C:\B" today gives "Paths = System.String[]". With the helper it gives "Paths = C:\A; C:\B". A binary value named Data holding 0x01, 0x0A and 0xFF today gives "Data = System.Byte[]" and afterwards "Data = 01 0A FF". A 300-byte binary value gives 256 hex pairs, 767 characters in all, followed by " ... (300 bytes)".

The comment above GetValue becomes false and needs new wording. It should now say that values are formatted by their runtime type, so multi-string and binary values show their contents. The helpers carry their own comments on the separator, the hex form and the truncation. The two constants sit in the Fields region after the entry names, each with its own summary. That way the block comment about entry names still covers only the three file names.

The archive layout does not change. Registry32.ini and Registry64.ini keep their names and places, and each key still gets its bracketed section with one line per value. Only the right-hand side of multi-string and binary lines differs. Program only checks the boolean from MakePackage.Run, and no code path gains a new exception. The ini is meant to be read by support staff, so I do not expect any tool to rely on the old "System.Byte[]" text, though it is probably worth a quick check.

FormatRegistryValue and FormatBinary are pure functions of their input, so a test does not need the registry. It should pin down several cases: null gives an empty string; an int gives the same text as its ToString; and a string array joins with "; " and gives an empty result when the array is empty. For binary input: an empty byte array gives an empty string; { 0x01, 0x0A, 0xFF } gives "01 0A FF"; a 256-byte array gives no suffix; and a 257-byte array ends with " ... (257 bytes)" after exactly 256 pairs.

One case worth checking by hand is the unnamed default value. Its name is the empty string, so it appears as " = value", exactly as today. This change does not touch that, because it is about how values are shown, not how names are. Expandable strings also still arrive already expanded from GetValue, which stays as it is.

@@ -32,6 +32,17 @@
         private const string RegistryFile64 = @"Registry64.ini";
         private const string SystemInfoFile = @"SystemInfo.txt";
 
+        /// <summary>
+        /// Text placed between the items of a multi-string registry value in the dump.
+        /// </summary>
+        private const string MultiStringSeparator = @"; ";
+
+        /// <summary>
+        /// Number of leading bytes of a binary registry value written to the dump. Longer values
+        /// are cut and followed by their total length.
+        /// </summary>
+        private const int MaxBinaryBytes = 256;
+
         #endregion
 
         #region Methods: Public
@@ -240,10 +251,10 @@
             sb.AppendLine("[" + key.Name + "]");
             foreach (var name in key.GetValueNames())
             {
-                // Values are formatted by ToString, so a multi-string or binary value shows its
-                // type name, not its contents.
+                // Values are formatted by their runtime type, so multi-string and binary values
+                // show their contents instead of a type name.
                 var value = key.GetValue(name);
-                sb.AppendLine(name + " = " + value);
+                sb.AppendLine(name + " = " + FormatRegistryValue(value));
             }
 
             foreach (var name in key.GetSubKeyNames())
@@ -254,6 +265,53 @@
                     AddRegistryInfo(subKey, sb);
                 }
             }
+        }
+
+        private static string FormatRegistryValue(
+            object value)
+        {
+            // A multi-string value is written as its items in order; an empty list gives an
+            // empty value.
+            var strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join(MultiStringSeparator, strings);
+            }
+
+            // Binary data, including values without a declared type, is written as hex bytes.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            // Strings and numbers keep their ToString form; a missing value gives an empty text.
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static string FormatBinary(
+            byte[] bytes)
+        {
+            // Bytes are written as two-digit upper-case hex pairs separated by spaces, such as
+            // "01 0A FF". Only the first MaxBinaryBytes are written; a longer value is followed
+            // by its total length so the cut is visible.
+            var count = Math.Min(bytes.Length, MaxBinaryBytes);
+            var sb = new StringBuilder(count * 3);
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            if (bytes.Length > MaxBinaryBytes)
+            {
+                sb.Append(" ... (" + bytes.Length + " bytes)");
+            }
+
+            return sb.ToString();
         }
 
         private static void AddFiles(
